Backing out of the reminder dialog on the calibration reminder settings does not really back out. Picking a reminder type and then cancelling the keyboard or date picker still switches the type, and a day count left in the keyboard is taken over as well, while the text on screen keeps showing the old reminder. Saving afterwards stores something the user never confirmed. A cancelled choice should leave the reminder exactly as it was, and the displayed text should always match the type, date and day count that would be saved, however those values come to change.

The trouble sits in onComboxItemSelected. Its first statement is Type = remindType, before any dialog has opened, so by the time the user sees the keyboard or the date picker the model has already switched. Nothing later restores the previous type. If the dialog returns false, the only consequence is that isUpdate stays false and RefreshDisplayText is skipped.

The Period branch has a second leak. OpenKeyboard hands back the entered text through its ref argument whatever the result, as its own comment says, and the caller parses that text and assigns RemindDays without looking at isUpdate. The date branch is more careful: OpenDateTimeDialog writes RemindDate only when the result is true. So the two dialogs disagree about what cancelling means, and neither protects Type.

What makes this worse than a cosmetic slip is that the display text is the one thing that does respect the cancel. The user sees the old reminder, concludes that nothing happened, and saves. CalibrationRemindViewModel builds its configuration by calling ToRemindTimeConfig on the inner, exter and ATM models, and that method packs the current values, not the text. The unconfirmed type and count go along with the rest.

Take a model with Type DateTime, RemindDays 30 and a stored date. The user picks Period, and the keyboard closes with the text "45" and a false result. Under the present lines Type is now Period and RemindDays is 45, while the text still shows the date. Under the new flow the method returns as soon as the keyboard reports false, so Type is still DateTime, RemindDays is still 30, and the date on screen is still the truth.

The simplest repair would be to remember the old type and day count and put them back on a false result. I don't like that here, because the model would pass through a state nobody confirmed while a modal dialog is open, and every new early exit would need its own restore. It is cleaner for the dialogs to report what was entered and for the selection method to be the only place that writes to the model, after confirmation.

That gives both helpers the same shape. OpenKeyboard gets an out parameter for the day count and OpenDateTimeDialog gets one for the date; each returns the dialog result. Neither assigns a property any more. Both are private, so their signatures are free to change without touching anyone outside the class. The parsing also moves into the keyboard helper, where the text comes from, and the caller deals only in a UInt16.

There is one existing behaviour I want to keep on purpose. If the keyboard is confirmed with text that doesn't parse as UInt16, say an empty string, the present code leaves RemindDays alone, switches Type and refreshes the text. I keep that by falling back to the current RemindDays when TryParse fails. With RemindDays at 30, confirming an empty entry therefore still ends as Period with 30 days. Turning that into a refusal would be a separate decision, and the cancel problem doesn't call for it.

The second half of the need is that the text depends on someone remembering to refresh it. Type, RemindDate and RemindDays are plain auto-properties, so code that assigns one of them directly leaves RemindTimeDisplayContext as it was. With Type at Period and RemindDays at 30 the text reads "30" plus the unit; assigning RemindDays = 10 today leaves that "30" in place. Fixing only the cancel path would close one route to a mismatch and leave this one open.

So I turn those three into observable properties using SetProperty, as the class already does for its display text, and let each setter call RefreshDisplayText when the value really changes. In the example above the text then becomes "10" plus the unit. When SetProperty reports no change there is nothing to rebuild, since the text already reflects that value. The explicit isUpdate bookkeeping in the selection method becomes unnecessary.

The order of the two writes in the selection method now matters. If Type were set first when going from a date to a period, the setter would briefly publish the old day count before the new one arrived. Writing the value first avoids that: while Type is still DateTime, a new RemindDays rebuilds the same date text, and the following Type assignment produces the final one. If the type was already Period, the RemindDays write does the job and the Type write changes nothing. The same reasoning holds in the other direction.

The constructor needs care because of this. It copies the stored values before it obtains DateTimeFormat, and for the DateTime type the text is built from DateTimeFormat.DateFormat. Going through the new setters at that point could run RefreshDisplayText too early and would probably fail on a missing format. I assign the backing fields there instead, with a comment giving the reason, and leave the refresh that the constructor already performs later to build the first text.

For callers the names, types and public accessors stay the same, so constructing the models and calling ToRemindTimeConfig compile as they do now. The noticeable differences are that a cancelled choice no longer alters anything, that assigning the three values updates the text, and that they now raise change notifications. A view bound to them will start to follow changes it used to miss, which is what an ObservableObject is expected to offer.

One thing still has to be checked in the view. If its combo box happened to bind its selected value two-way to Type, the type would be written by the binding before the command ran, and a cancel here could not undo that. The command receives the RemindType as its parameter, so the view probably relies on that alone, but it is worth confirming by hand with both dialogs.

Tests for the setters are easy wherever the language resources and the date format can be supplied: assign RemindDays on a Period model and RemindDate on a DateTime model, and expect the text to change each time; assign RemindDays on a DateTime model and expect the text to stay. The dialogs are created inside the helpers, so the cancel cases are best walked through by hand. Those should cover cancelling from each type into the other, re-picking the current type and cancelling, and confirming with an empty keyboard, comparing the saved configuration with the text after each.

@@ -2,7 +2,8 @@
  * Wraps one NngRemindTime reminder setting as a bindable model for a reminder configuration view.
  * The constructor copies the stored values, binds two commands and builds the display text.
  * Choosing a reminder type opens either a numeric keyboard for a day count or a date picker, and
- * only a dialog that returns true refreshes the text. ToRemindTimeConfig packs the current values
+ * only a dialog that returns true changes the reminder. The text is rebuilt whenever the type, the
+ * date or the day count changes. ToRemindTimeConfig packs the current values
  * back into a new NngRemindTime for saving.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -77,9 +78,42 @@
 
         public string Title { get; set; }
 
-        public Common.Enum.RemindType Type { get; set; }
-        public DateTime RemindDate { get; set; }
-        public UInt16 RemindDays { get; set; }
+        private Common.Enum.RemindType _type;
+        /// <summary>
+        /// Setting Type, RemindDate or RemindDays to a different value also rebuilds the display
+        /// text, so the text always matches the values that ToRemindTimeConfig packs.
+        /// </summary>
+        public Common.Enum.RemindType Type
+        {
+            get => _type;
+            set
+            {
+                if (SetProperty(ref _type, value))
+                    RefreshDisplayText();
+            }
+        }
+
+        private DateTime _remindDate;
+        public DateTime RemindDate
+        {
+            get => _remindDate;
+            set
+            {
+                if (SetProperty(ref _remindDate, value))
+                    RefreshDisplayText();
+            }
+        }
+
+        private UInt16 _remindDays;
+        public UInt16 RemindDays
+        {
+            get => _remindDays;
+            set
+            {
+                if (SetProperty(ref _remindDays, value))
+                    RefreshDisplayText();
+            }
+        }
 
         private IXVOTRA.NngComm.BusinessModel.SysData.NngDateTimeFormat DateTimeFormat;
         private string UnitDays;
@@ -87,9 +121,11 @@
         public CalibrationRemindConfigModel(IXVOTRA.NngComm.BusinessModel.NngRemindTime remindTimeConfig,string title)
         {
             Enable = remindTimeConfig.Enable;
-            Type = remindTimeConfig.Type;
-            RemindDate = remindTimeConfig.RemindDate;
-            RemindDays = remindTimeConfig.RemindDays;
+            // Fields instead of properties: the setters build the display text, which needs
+            // DateTimeFormat and UnitDays, and both are assigned only further below.
+            _type = remindTimeConfig.Type;
+            _remindDate = remindTimeConfig.RemindDate;
+            _remindDays = remindTimeConfig.RemindDays;
             EnableToggleClickCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(onEnableToggleClicked);
             ComboxItemMouseUpCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<Common.Enum.RemindType>(onComboxItemSelected);
             DateTimeFormat = IXVOTRA.NngClient.API.PersonalizationAPI.GetDateTimeFormat();
@@ -123,29 +159,28 @@
         }
 
         /// <summary>
-        /// Type changes as soon as an item is picked. For Period the keyboard's text is parsed as
-        /// UInt16: "45" sets RemindDays to 45, while empty, non-numeric or above-65535 text leaves
-        /// it unchanged.
+        /// Type and the value that belongs to it change only when the dialog returns true; a
+        /// cancelled dialog leaves the reminder as it was. For Period a confirmed "45" sets
+        /// RemindDays to 45, while confirmed text that is empty, non-numeric or above 65535 leaves
+        /// RemindDays unchanged and only switches Type.
         /// </summary>
         private void onComboxItemSelected(Common.Enum.RemindType remindType)
         {
+            // The value is written before Type, so that the display text never shows the new type
+            // together with its old value.
+            if (remindType == Common.Enum.RemindType.Period)
+            {
+                if (!OpenKeyboard(out UInt16 days))
+                    return;
+                RemindDays = days;
+            }
+            else if(remindType == Common.Enum.RemindType.DateTime)
+            {
+                if (!OpenDateTimeDialog(out DateTime date))
+                    return;
+                RemindDate = date;
+            }
             Type = remindType;
-            bool isUpdate = false;
-            if (Type == Common.Enum.RemindType.Period)
-            {
-                string strDays = string.Empty;
-                isUpdate = OpenKeyboard(ref strDays);
-                if (UInt16.TryParse(strDays,out var y))
-                  RemindDays = y;
-            }
-            else if(Type == Common.Enum.RemindType.DateTime)
-            {
-                isUpdate = OpenDateTimeDialog();
-            }
-            if (isUpdate)
-            {
-                RefreshDisplayText();
-            }
         }
 
         /// <summary>
@@ -159,7 +194,7 @@
                 RemindDate.ToString(DateTimeFormat.DateFormat);
         }
 
-        private bool OpenKeyboard(ref string strReturnValue)
+        private bool OpenKeyboard(out UInt16 days)
         {
             // Input range is 0 to 3650 days. A current value of 0 or above 3650 is shown as 1 in
             // the keyboard, so 5000 opens at 1 while 30 opens at 30.
@@ -171,27 +206,24 @@
                 currentRemind = 1;
             }
             Framework.DigitalKeyboard digtalKeyboard = new Framework.DigitalKeyboard(Configuration.LanguageHelper.LanguageResource["LAN_CalibrationRemidDays"], valueRangeType, currentRemind.ToString(), 0);
-            // ShowDialog blocks until the keyboard closes; the entered text is returned through
-            // the ref argument whatever the result.
+            // ShowDialog blocks until the keyboard closes. Text that does not parse falls back to
+            // the current RemindDays; the day count only counts when the result is true.
             bool bResult = digtalKeyboard.ShowDialog().Value;
-            strReturnValue = digtalKeyboard.ReturnValue;
+            if (!UInt16.TryParse(digtalKeyboard.ReturnValue, out days))
+                days = RemindDays;
             return bResult;
         }
 
-        private bool OpenDateTimeDialog()
+        private bool OpenDateTimeDialog(out DateTime date)
         {
             Framework.DatePickerDialog dateTimeDialog = new Framework.DatePickerDialog();
 
-            // The picker opens on the current RemindDate, which is overwritten only when the
-            // dialog returns true.
+            // The picker opens on the current RemindDate. The picked date is only handed back
+            // here, and it only counts when the result is true.
             dateTimeDialog.SelectDate = RemindDate;
-            bool? dialogResult = dateTimeDialog.ShowDialog();
-            if (dialogResult is true && dateTimeDialog.SelectDate is DateTime currentTime)
-            {
-                RemindDate = dateTimeDialog.SelectDate;
-            }
-
-            return dialogResult.Value;
+            bool bResult = dateTimeDialog.ShowDialog().Value;
+            date = dateTimeDialog.SelectDate;
+            return bResult;
         }
     }
 }
